Today a test can give only one rule for every dialog the app shows. Flows that show several dialogs in a row, such as a confirmation followed by a result, need a rule that inspects each dialog's message to pick a button. Nothing checks whether the expected dialogs appeared at all. Tests should be able to give an ordered series of answers, one per dialog. Afterwards they should be able to confirm that every answer was used and that no extra dialog appeared. This turns an unexpected or missing dialog into a clear failure instead of a silent accept.

The harness answers dialogs through `Dialogs.Handler`, a single function from a `Dialog` to the chosen button text. `Start` resets it to `Dialogs.PrintAndAccept`. `Answer` replaces it with a chooser that prints the dialog and applies the same rule to every dialog until the next `Answer` or `Start`.

That works for one uniform choice, like `AppHarness.Answer(d => d.Cancel)`. Account deletion is different: one test cancels only the irreversible-changes question and accepts the rest. It does this by writing `d.Message == ... ? d.Cancel : d.Accept`. The branching hides the order the flow is supposed to follow. It also hides a weaker point: if the app stops showing a dialog, or shows an extra one, the rule still returns something. The test then goes on, and it fails somewhere unrelated or not at all.

I want a second way to answer: a list of choosers taken in turn, the first for the first dialog, the second for the second, and so on. It should come with an assertion the test calls at the end. That assertion fails if answers were left over or if dialogs arrived after the list ran out.

I also considered a `params` overload of `Answer` itself. But `Answer(d => d.Cancel)` means "every dialog" today, and making a single-element list mean "only the first dialog" would change what existing calls get. So the turn-based form is a separate method, and `Answer` keeps its meaning.

When the answers run out, the handler should not throw from inside `Dialogs.Handler`. That handler may run on the main looper or on a pool thread; the comments in the static constructor and in `Start` mention the SMS service and sign-in work running on the thread pool. An exception thrown there might be swallowed or might wedge the flow. Instead I fall back to `Dialogs.PrintAndAccept`, which is what a freshly started app does anyway, and count the dialog as unanswered. The count is what makes the closing assertion fail.

The queue and the counter are touched from whatever thread shows a dialog, so both sit behind a lock on the queue, the same way `Dialogs.Shown` is guarded. I only print the dialog myself when a prepared chooser handles it, because `PrintAndAccept` presumably prints on its own.

Stale state is the other edge case. `Start` has to forget any remaining answers and reset the counter, as it already clears `Dialogs.Shown`; otherwise one test's leftovers would trip the next test's assertion. `Answer` must forget them too: once it installs its own handler, the queue is no longer consulted, and an assertion afterwards should not report answers the test deliberately abandoned. I put the clearing in one small private helper used by both. `Answer` turns from an expression body into a block, but its signature and behaviour for its callers stay the same.

Take an example. A test prepares `d => d.Cancel` and then `d => d.Accept`, and the app shows two dialogs. Under the present code the only option is one rule for both. Under the new code the first dialog gets its Cancel text, the second its Accept text, the queue ends empty with the counter at 0, and the assertion passes. If the app shows only one dialog, the assertion fails with "1 prepared answer(s) were never used". If it shows three, the third is accepted, the counter becomes 1, and the assertion fails with "1 dialog(s) came after the prepared answers ran out".

A test of the harness should pin down both failure messages and the reset. After `Start`, the assertion must pass even if the previous test left answers queued.

@@ -20,6 +20,10 @@
     public static partial class AppHarness
     {
         private static int _counter;
+
+        // Answers prepared for the dialogs to come, in turn, and the dialogs that came after they ran out.
+        private static readonly Queue<Func<Dialog, string>> _answers = new Queue<Func<Dialog, string>>();
+        private static int _unanswered;
 
         static AppHarness()
         {
@@ -47,6 +51,7 @@
             // A new start of the app: the employee picked in an earlier run is not remembered.
             ScheduleUp.ViewModels.BaseViewModel.SelectedEmployee = null;
             Dialogs.Handler = Dialogs.PrintAndAccept;
+            ForgetAnswers();
             lock (Dialogs.Shown) Dialogs.Shown.Clear();
             ApplicationMessages.SelectedLanguage = LanguageType.English;
             var activity = ScheduleUp.AndroidHost.Program.Launch(link);
@@ -125,7 +130,51 @@
         }
 
         /// <summary>Answers every dialog with the given choice (an alert's Accept or Cancel text, a sheet's button).</summary>
-        public static void Answer(Func<Dialog, string> chooser) => Dialogs.Handler = d => { Console.WriteLine(d); return chooser(d); };
+        public static void Answer(Func<Dialog, string> chooser)
+        {
+            ForgetAnswers();
+            Dialogs.Handler = d => { Console.WriteLine(d); return chooser(d); };
+        }
+
+        /// <summary>
+        /// Answers the next dialogs one by one, each with the next chooser; dialogs after the last chooser are
+        /// accepted and counted, so that AssertAllAnswered fails.
+        /// </summary>
+        public static void AnswerInTurn(params Func<Dialog, string>[] choosers)
+        {
+            lock (_answers)
+            {
+                _answers.Clear();
+                _unanswered = 0;
+                foreach (var chooser in choosers) _answers.Enqueue(chooser);
+            }
+            Dialogs.Handler = d =>
+            {
+                Func<Dialog, string> chooser = null;
+                lock (_answers)
+                {
+                    if (_answers.Count > 0) chooser = _answers.Dequeue();
+                    else _unanswered++;
+                }
+                if (chooser == null) return Dialogs.PrintAndAccept(d);
+                Console.WriteLine(d);
+                return chooser(d);
+            };
+        }
+
+        /// <summary>Fails unless every answer given in turn was used and no dialog came after them.</summary>
+        public static void AssertAllAnswered()
+        {
+            int left, extra;
+            lock (_answers) { left = _answers.Count; extra = _unanswered; }
+            Assert(left == 0, $"{left} prepared answer(s) were never used");
+            Assert(extra == 0, $"{extra} dialog(s) came after the prepared answers ran out");
+        }
+
+        private static void ForgetAnswers()
+        {
+            lock (_answers) { _answers.Clear(); _unanswered = 0; }
+        }
 
         public static List<Dialog> ShownDialogs() { lock (Dialogs.Shown) return Dialogs.Shown.ToList(); }
 
